The zebra test only checks the exposure marks against whatever lower and upper lightness limits happen to be stored in the settings. If the marking code ignored the settings and used fixed bounds that match those stored values, the test would still pass. Changing a limit in the options should change what gets marked right away.

Add cases that set several pairs of limits and check that marking follows each pair. Include a pair only one step apart. Keep the existing check against the stored limits, and leave the stored settings as they were afterwards.

The zebra test reads `ZebraMinLightness` and `ZebraMaxLightness` from `Settings.Default`. It builds a five-pixel 24bpp strip: one grey just below the minimum, one at the minimum, one at the maximum, one just above the maximum, and a pure red pixel. It runs `Worker.MarkExposure(image, settings)` and expects only the two outer greys to change, to the under- and over-exposition colours.

That covers the strict comparisons, but only at one pair of limits: the stored one. If the marking code used fixed bounds that match the stored values, nothing would catch it. Nothing would catch it either if it read one limit for both comparisons, or read a cached copy of the limits. The options dialog lets users change these values, so marking has to follow whatever the settings hold when it runs.

The body of the current test is already exactly the check I want for any limits, because it takes everything from the settings object it is given. So I turn it into a private helper, `AssertZebraMarks(Settings settings)`, and leave its body untouched. The existing fact becomes a one-line call with `Settings.Default`, so the stored-limits case is still tested exactly as before. Next to it goes a theory that takes a minimum and a maximum. It writes them into `Settings.Default`, calls the same helper, and puts the old values back. I considered copying the strip and expected-colour code into the theory, but two copies of the same expectations would drift apart. Sharing the helper also keeps the comments about strictness and the `Color.FromArgb` range next to the only code they describe.

For the data I use three pairs. The first is (1, 254), the widest pair that the helper's `Grey(min - 1)` and `Grey(max + 1)` can build without `Color.FromArgb` throwing. The second is (60, 200), an ordinary window. The third is (128, 129), where the two limits sit one apart and both greys in the middle must stay unmarked.

With limits 60 and 200, the strip holds grey 59, 60, 200, 201 and red. After marking it should read under-colour, grey 60, grey 200, over-colour, red. With 128 and 129, greys 127 and 130 are marked and 128 and 129 keep their values. A marker that compared with `<=` would paint grey 128. A marker that ignored the settings would get at least one of these rows wrong.

Restoring is done with the file's own `Snapshot` and `Restore` pair, in a finally block, so a failed assertion still puts the limits back. I deliberately do not call `Settings.Default.Save()`. Only the in-memory values change, and the helper needs nothing from disk. Other tests in the class save in their finally blocks, but tests in one xunit class run one after another, so they see the restored values. A misspelt name would make `Snapshot` throw before anything changes, as its comment already says.

One assumption still has to be checked: that `ZebraMinLightness` and `ZebraMaxLightness` are writable `int` settings. The current test assigns them to `int` locals without a cast, and other user settings in this file are assigned directly, so that is probably so. If they were application-scoped, the property setters would not exist and the theory would not compile, which would show up at once.

The theory's name says what it pins down: marking uses the limits the settings hold at the moment of the call. The fact keeps its name and its meaning, so nothing that runs tests by name loses a case.

@@ -235,7 +235,34 @@
         [Fact]
         public void ZebraMarksOnlyLightnessBelowTheMinimumAndAboveTheMaximum()
         {
-            var settings = Settings.Default;
+            AssertZebraMarks(Settings.Default);
+        }
+
+        [Theory]
+        [InlineData(1, 254)]
+        [InlineData(60, 200)]
+        [InlineData(128, 129)]
+        public void ZebraUsesTheLimitsTheSettingsHoldWhenItMarks(int min, int max)
+        {
+            var saved = Snapshot(Settings.Default, "ZebraMinLightness", "ZebraMaxLightness");
+            try
+            {
+                // Set just before marking, so the marks must follow the current values and not
+                // the stored ones.
+                Settings.Default.ZebraMinLightness = min;
+                Settings.Default.ZebraMaxLightness = max;
+                AssertZebraMarks(Settings.Default);
+            }
+            finally
+            {
+                // Only the in-memory values were changed, so restoring is enough; nothing is saved.
+                Restore(Settings.Default, saved);
+            }
+        }
+
+        /// <summary>Marks a strip around the settings' limits and checks that only the pixels outside them change.</summary>
+        private static void AssertZebraMarks(Settings settings)
+        {
             int min = settings.ZebraMinLightness, max = settings.ZebraMaxLightness;
             // The limits themselves must stay unmarked, so both comparisons are strict. Grey(min -
             // 1) and Grey(max + 1) need min ≥ 1 and max ≤ 254, or Color.FromArgb throws. The red
